When an animal dies, the steps that follow are spread across flags checked in Update and timed calls named by string. On level 6 this even queues a new attach call on every frame while the animal lies dead. All the numbers are fixed in code: the 20 point heal, the cap of 100, the 5 second wait, the 10 unit sink over 20 seconds, and the 1 and 2 second level 6 delays. The death sequence should run once per death, as one readable sequence in one place, and designers should be able to tune each animal in the inspector. With the default values, the game must behave exactly as it does now.

Today Update does two unrelated jobs. The first block runs on the first frame that AnimalCurrentHealth is at or below zero while isdead is still false. It plays DeathAnim, heals the lion, reports the kill through checkAnimalsStatus and sets isdead. The second block runs on every frame from the death frame on while isdead is true and neither isDeadAnimalinVisible nor isGoingDownBody is set. From there it schedules the next stage with Invoke: isGoingDown after 5 seconds on most levels, MakingChild after 1 second on level 6. MakingChild then schedules Off 2 seconds later.

The cause of the awkwardness is that a one-time sequence is driven from a per-frame poll. The non-level-6 branch needs an IsInvoking check plus the isGoingDownBody flag so that it stays single. The level 6 branch has no such check. It calls Invoke("MakingChild", 1) on every frame, and the makingChild flag is what stops all but the first call from acting.

Take an animal on level 6 that dies at t = 0 at about 60 frames per second. MakingChild first acts at t = 1. Off runs at t = 3 and disables this component, which stops Update. By then roughly 180 MakingChild calls have been queued. The ones queued near the end still fire until about t = 4, and each returns at the flag check. The outcome is correct, but only because of a guard that exists to clean up after the poll.

Now take the same animal on another level. Update queues isGoingDown for t = 5 on the very frame the animal dies, because isdead has just become true. The body then sinks 10 units over 20 seconds, and isGoingDownEnd destroys it at about t = 25. Under the new code, with default values, the timeline must be identical: attach at 1 second and disable at 3 on level 6, sink starting at 5 and destroy at 25 elsewhere.

I will start a single coroutine from the death block, right after isdead is set. On level 6 it waits AttachDelay, calls MakingChild, waits DisableDelay and calls Off. On every other level it waits SinkDelay and calls isGoingDown. The second block in Update goes away entirely. So do the isGoingDownBody flag, its set in isGoingDown and its reset in isGoingDownEnd. The IsInvoking check is gone with the block. Off is no longer invoked from inside MakingChild, because the coroutine owns that step. I keep the makingChild guard in MakingChild as a cheap protection, although the coroutine now calls it only once. The header comment is rewritten to describe the new flow, and the comment above the death block says the sequence is started exactly once.

Why a coroutine rather than fixing the poll with another IsInvoking check on the level 6 branch? That check would stop the flood of calls. It would still leave the order of the stages spread across Update, MakingChild and the Invoke strings. The coroutine reads top to bottom in the order things happen, and it is the natural place for the delays to become fields. It needs System.Collections for IEnumerator, so that using is added at the top. WaitForSeconds uses scaled time, just as Invoke does, so time-scale behaviour does not change.

One condition from the old poll still matters. The second block only scheduled anything while isDeadAnimalinVisible was false. The enemy and prey scripts set that field to true when a dead body is far from the lion. In practice, the old code decided on the death frame itself, since both branches queued their call on that frame. A call already queued then ran whatever happened to the flag later. The only case where later frames mattered is level 6, which stopped re-queuing MakingChild once the flag turned true. That changed nothing, because a call was already pending. So I check isDeadAnimalinVisible once, on the death frame, before starting the coroutine, and I do not check it again while waiting. That matches what the old code actually did.

The tunables become public fields with the current values as defaults: KillHealAmount 20, LionHealthCap 100, HealthBarAlarmTime 2, SinkDelay 5, SinkDepth 10, SinkTime 20, AttachDelay 1 and DisableDelay 2. Unity gives existing serialized instances the initializer value for a newly added field. Components added in code with AddComponent get those values too. So scenes and the test setup that builds animals that way see the same numbers. The heal block uses LionHealthCap for both the entry check and the clamp, and KillHealAmount for the increment. The returnAnimation Invoke uses HealthBarAlarmTime. I keep that Invoke as it is, because the health bar reset runs in parallel with the sink wait and does not belong in the sequence.

The existing heal example must still hold, and it does with defaults. Health 90 becomes 110 and is clamped to 100. Health 100 passes the at-or-below check, becomes 120 and is clamped back to 100, so the alarm still flashes at full health. That quirk is current behaviour, and I leave it alone. The comment now says the example assumes default values.

Other scripts read and write isdead, isInViewRange, isDeadAnimalinVisible, AnimalCurrentHealth, AnimalMaxHealth, r and uiController. All of them stay public and keep their meaning. The lion controller lowers AnimalCurrentHealth by 10 per hit, and Update still detects death from that value, so nothing on the caller side changes. The private method names isGoingDown, isGoingDownEnd, MakingChild and Off stay. isGoingDownEnd is still reached through iTween's oncomplete string.

Disabling a MonoBehaviour does not stop its coroutines, but on level 6 Off is the coroutine's last step anyway. On other levels the coroutine has already finished when iTween starts the sink. When Destroy removes the object, anything left on it goes with it. A SinkDelay or AttachDelay of zero makes WaitForSeconds wait roughly one frame. Negative values behave the same way, which is harmless.

isGoingDown uses SinkDepth for the vertical offset and SinkTime for the iTween duration. With defaults that is the same y minus 10 over 20.0 seconds. Its comment now names the fields instead of the literal numbers.

A test should pin down four things. First, an animal on a level other than 6 whose health is set to zero is still present at just under 5 seconds, starts moving down after that, and is destroyed after sink delay plus sink time. Second, an animal on level 6 is parented to the player after about 1 second and has its Animals, NavMeshAgent and Animation components disabled after about 3. Third, an animal whose isDeadAnimalinVisible is already true when it dies is neither sunk nor attached. Fourth, with defaults the lion's health reads 100 after a kill at 90 and after a kill at 100. The existing checks that set a rabbit's health to zero and look at what remains should keep passing unchanged.

@@ -1,8 +1,12 @@
 /*
- * Handles an animal's death. Update plays the death animation, heals the lion by 20 up to 100 and
- * reports the kill. Then the body either sinks out of sight and is destroyed or, on level 6, is
- * attached to the player with its collider, navigation and animation turned off.
+ * Handles an animal's death. On the first frame health reaches zero, Update plays the death
+ * animation, heals the lion by KillHealAmount up to LionHealthCap, reports the kill and starts
+ * DeathSequence once. That coroutine either waits SinkDelay and sinks the body out of sight before
+ * destroying it or, on level 6, waits AttachDelay, attaches the body to the player and DisableDelay
+ * later turns its collider, navigation and animation off. All amounts and delays are inspector
+ * fields.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Animals : MonoBehaviour {
@@ -20,12 +24,23 @@
 	public UIHandler uiController;
 
 	public bool isDeadAnimalinVisible ;
-	private bool isGoingDownBody ;
 
 	public LionController LionHandler ;
 	public GameObject Player ;
 	private bool makingChild ;
 	public GameObject FemaleInLev7 ;
+
+	// Death sequence tuning. The defaults give a 20 point heal capped at 100 with a 2 second
+	// health bar alarm, a 5 second wait before a 10 unit sink over 20 seconds, and on level 6 an
+	// attach after 1 second with the components switched off 2 seconds after that.
+	public int KillHealAmount = 20;
+	public int LionHealthCap = 100;
+	public float HealthBarAlarmTime = 2.0f;
+	public float SinkDelay = 5.0f;
+	public float SinkDepth = 10.0f;
+	public float SinkTime = 20.0f;
+	public float AttachDelay = 1.0f;
+	public float DisableDelay = 2.0f;
 
 
 	// Use this for initialization
@@ -38,23 +53,23 @@
 	void Update () {
 
 		// The isdead flag makes this block run only on the first frame that health is at or below
-		// zero.
+		// zero, so the death sequence is started exactly once.
 		if (AnimalCurrentHealth <= 0 && !isdead) 
 		{
 			this.gameObject.animation.Play(DeathAnim);
 
-			if(LionHandler.LionCurrentHealth <=100)
+			if(LionHandler.LionCurrentHealth <=LionHealthCap)
 			{
-				LionHandler.LionCurrentHealth += 20 ; 
+				LionHandler.LionCurrentHealth += KillHealAmount ; 
 				LionHandler.healthBar.GetComponent<Animator> ().SetBool ("Idle" , false);
 				LionHandler.healthBar.GetComponent<Animator> ().SetBool ("HelthBarAlarm" , true);
-				Invoke("returnAnimation" , 2);
+				Invoke("returnAnimation" , HealthBarAlarmTime);
 				
-				// Example: health 90 becomes 110 and is clamped to 100, and health 100 also passes
-				// the check above and is clamped back to 100.
-				if(LionHandler.LionCurrentHealth > 100)
+				// Example with the default values: health 90 becomes 110 and is clamped to 100, and
+				// health 100 also passes the check above and is clamped back to 100.
+				if(LionHandler.LionCurrentHealth > LionHealthCap)
 				{
-					LionHandler.LionCurrentHealth = 100 ; 
+					LionHandler.LionCurrentHealth = LionHealthCap ; 
 				}
 			}
 
@@ -62,25 +77,11 @@
 			LionHandler.checkAnimalsStatus(gameObject.name);
 			isdead = true;
 			Debug.Log(gameObject.name + "  mar gaya");
-		}
 
-		if (isdead && !isDeadAnimalinVisible && !isGoingDownBody) {
-
-			if(GameConstants.levelNo != 6)
-			{	
-			// The IsInvoking check keeps only one sink call pending, and isGoingDownBody stops
-			// Update from queuing more once sinking starts.
-			if (!IsInvoking ("isGoingDown")) {
-				Invoke ("isGoingDown", 5);
+			// A body that is already out of sight on the death frame is neither sunk nor attached.
+			if (!isDeadAnimalinVisible) {
+				StartCoroutine (DeathSequence ());
 			}
-			}
-			else if(GameConstants.levelNo == 6)
-			{
-				// Nothing here stops this from being queued every frame while the animal is dead,
-				// so the makingChild flag lets only the first call act.
-				Invoke("MakingChild" , 1);
-			}
-
 		}
 
 	}
@@ -91,23 +92,39 @@
 		LionHandler.healthBar.GetComponent<Animator> ().SetBool ("HelthBarAlarm" , false );
 	}
 
+	// Runs once per death. Level 6 keeps the body and attaches it to the player; every other
+	// level sinks the body and destroys it.
+	IEnumerator DeathSequence()
+	{
+		if(GameConstants.levelNo == 6)
+		{
+			yield return new WaitForSeconds (AttachDelay);
+			MakingChild ();
+			yield return new WaitForSeconds (DisableDelay);
+			Off ();
+		}
+		else
+		{
+			yield return new WaitForSeconds (SinkDelay);
+			isGoingDown ();
+		}
+	}
+
 	void isGoingDown()
 	{
-		isGoingDownBody = true;
 		Debug.Log ("gogogogoogogogoogogo");
 
 
-		// Sinks the body 10 units over 20 seconds, then isGoingDownEnd destroys it.
-		Vector3 hashPos = new Vector3 (this.gameObject.transform.position.x, this.gameObject.transform.position.y - 10, this.gameObject.transform.position.z);
+		// Sinks the body SinkDepth units over SinkTime seconds, then isGoingDownEnd destroys it.
+		Vector3 hashPos = new Vector3 (this.gameObject.transform.position.x, this.gameObject.transform.position.y - SinkDepth, this.gameObject.transform.position.z);
 		
-		iTween.MoveTo (this.gameObject, iTween.Hash ("position", hashPos, "time", 20.0f , "oncomplete", "isGoingDownEnd"));
+		iTween.MoveTo (this.gameObject, iTween.Hash ("position", hashPos, "time", SinkTime , "oncomplete", "isGoingDownEnd"));
 
 
 	}
 
 	void isGoingDownEnd()
 	{
-		isGoingDownBody = false;
 		isDeadAnimalinVisible = true;
 		Destroy (this.gameObject);
 
@@ -127,7 +144,6 @@
 			this.gameObject.GetComponent<BoxCollider>().enabled = false;
 			
 
-			Invoke("Off" , 2);
 		}
 
 	}
